The renewal code spells the same steps out several times. Loading a folder's file list is written four times across DownloadDistr and Start, and the test for items that another list lacks is written twice inside long one-line queries. The chain leading to the newer distribution's folder also appears twice. This buries what each public method does and lets the copies drift apart. Please simplify so that each step is stated once and both methods read as a short sequence. Behaviour must stay exactly as it is: the same files deleted, copied and counted, and the same public members.

DownloadDistr and Start both work on file lists, and both build them by hand. Each time, a new InstallableLstFile is created and then LoadLst is called with InstallableLstFile.LstBagFileName and a folder. DownloadDistr does this for source and for target, and Start does it for the repository and for _curInstallDirectory. That makes four copies of a two-step ritual in which only the folder differs, so a reader has to compare them to be sure that nothing else does.

The second repetition is less obvious. DownloadDistr picks the files to delete by taking the items of the old list whose FullName is not a key in the new one. A few lines later it picks the files to copy by taking the items of the new list whose FullName is not a key in backPack. Both are the same set difference, but one is tangled up with a File.Exists test and a foreach header, and the other sits inside a conditional expression. The path _lastVersion.NewSetupProgramInfo.SetupDirectory is likewise written out in both DownloadDistr and DownloadSetupIni.

I start with the loading, because the four uses are not quite alike. Three ignore what LoadLst returns, while the old list in DownloadDistr depends on it: when it returns false, nothing is deleted. A helper that only returned the list would lose that answer, and testing for an empty list instead would be a guess about what LoadLst leaves behind on failure. So I want a private LoadFileList that hands the list out through an out parameter and returns LoadLst's own result. The three indifferent uses can go on ignoring it, and the fourth keeps its condition.

The order inside that condition matters too. Today !keepOld is tested first, so with keepOld true the target's list is never read. Keeping !keepOld on the left of the && preserves that, and the compiler also accepts the out variable there, since it is only used in the branch where the call has run and returned true.

For the difference I want ItemsNotIn, which takes two lists and yields the items of the first that the second does not name. It should stay lazy and look into the second list only while items are being tested, as the present lambdas do. The onlyLst branch still yields an empty List<LstItem> without touching backPack, so a call that passes onlyLst as true together with no backpack behaves as before. Deletion becomes DeleteDroppedFiles, built on ItemsNotIn. It turns each item into a path once, instead of calling PathIn both for the existence test and for the delete, and still removes only files that exist.

As an example, suppose the old list names a.dll and b.dll, the new list names a.dll and c.dll, the backpack names c.dll, and keepOld and onlyLst are both false. The present lines delete b.dll from the target if it is there and pass only a.dll to Copy. With the helpers, the old list minus the new gives b.dll, and the new list minus the backpack gives a.dll, so the outcome is identical. If the old list fails to load, both forms skip the deletion and still copy a.dll.

In Start, the two loads and the long comparison answer a single question: which files will this renewal change? I move them into ChangedFileNames, which takes the repository folder. The comparison itself is not the same as ItemsNotIn, because it also counts a file present on both sides with a different Hash, so I leave its condition whole instead of forcing it through the shared difference. If the repository lists a.dll with hash 1 and c.dll with hash 3, and the installed list has a.dll with hash 2, both names are counted before and after. If the installed hash of a.dll is 1, only c.dll is.

The result has to remain a materialised list. Start writes it with File.WriteAllLines before the installer runs and uses changed.Count in the journal afterwards. A lazy query could be evaluated again at that later point, so ChangedFileNames ends in ToList, as the present code does.

For the distribution folder, a private property NewDistribDirectory is enough. I read it as the first statement of DownloadDistr, before the isRepo return, because that is where the chain is evaluated now; moving it would change what happens when no newer version has been found. I considered a similar alias for _setupIni.SetupDirectory, but that expression is already short and an alias would only add a name to learn.

Everything new is private, so the starter that creates this class, calls DownloadDistr and Start, and afterwards deletes the counted file needs no change. Tests should pin the example lists above, a target whose list does not load, keepOld set to true, a listed file that is already absent from disk, and the counted names for a missing file, a differing hash and an equal hash. Those are the cases where a slip in this restructuring would show.

@@ -62,6 +62,9 @@
 
         public UpdateFileDbChanges UpdateFileDbChanges { get; }
 
+        /// <summary>The folder of the newer distribution that IsLastVersionDownladed found.</summary>
+        private string NewDistribDirectory => _lastVersion.NewSetupProgramInfo.SetupDirectory;
+
         public void CreateRenewTaskJournal()
         {
             _journal = new LogJournalItem { TaskType = TaskType.Process, Title = Msg.Renew };
@@ -93,19 +96,16 @@
         public void DownloadDistr(bool hideForm, bool isRepo, string repositoryDirectory, FirstPackageSettings firstPackageSettings, bool onlyLst,
             UIInteractionClass uiInteraction, bool withLst, InstallableLstFile backPack, bool overwrite, bool keepOld)
         {
-            var source = _lastVersion.NewSetupProgramInfo.SetupDirectory;
+            var source = NewDistribDirectory;
             var target = repositoryDirectory ?? _setupIni.SetupDirectory;
             if (isRepo)
                 return;
             if (!hideForm)
                 _progress.ChangeDescription(Msg.UpdgeDistrib);
-            var lst = new InstallableLstFile();
-            lst.LoadLst(InstallableLstFile.LstBagFileName, source);
-            var old = new InstallableLstFile();
-            if (!keepOld && old.LoadLst(InstallableLstFile.LstBagFileName, target))
-                foreach (var item in old.ItemsDict.Values.Where(m => !lst.ItemsDict.ContainsKey(m.FullName) && File.Exists(m.PathIn(target))))
-                    File.Delete(item.PathIn(target));
-            var items = onlyLst ? new List<LstItem>() : lst.ItemsDict.Values.Where(m => !backPack.ItemsDict.ContainsKey(m.FullName)).ToList();
+            LoadFileList(source, out var lst);
+            if (!keepOld && LoadFileList(target, out var old))
+                DeleteDroppedFiles(old, lst, target);
+            var items = onlyLst ? new List<LstItem>() : ItemsNotIn(lst, backPack).ToList();
             new FileLoaderManager((cmd, args) => uiInteraction.ResultMessagesHandler.HandleMessage(args.Message, ResultMessageType.Error), _journal, _progress)
                 .Copy(items, source, target);
             if (withLst)
@@ -118,7 +118,7 @@
         public void DownloadSetupIni(bool backup)
         {
             var target = Path.Combine(_setupIni.SetupDirectory, SetupIni.DefaultFileName);
-            var source = Path.Combine(_lastVersion.NewSetupProgramInfo.SetupDirectory, SetupIni.DefaultFileName);
+            var source = Path.Combine(NewDistribDirectory, SetupIni.DefaultFileName);
             if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
                 return;
             if (backup && File.Exists(target))
@@ -141,11 +141,7 @@
         public void Start(IEnumerable<string> apps, IEnumerable<string> addLstNames)
         {
             var repository = _setupIni.SetupDirectory;
-            var lst = new InstallableLstFile();
-            lst.LoadLst(InstallableLstFile.LstBagFileName, repository);
-            var installed = new InstallableLstFile();
-            installed.LoadLst(InstallableLstFile.LstBagFileName, _curInstallDirectory);
-            var changed = lst.ItemsDict.Values.Where(m => !installed.ItemsDict.TryGetValue(m.FullName, out var item) || item.Hash != m.Hash).Select(m => m.FullName).ToList();
+            var changed = ChangedFileNames(repository);
             File.WriteAllLines(UpdateFileDbChanges.CountedChangesFileName, changed);
             var run = Controller.Run;
             if (!((IInstaller)new Installer()).InstalInSetup(SetupTaskEnum.Renew, null, run.GrantUserAccess, repository, SetupProgramInfo.Load(_curInstallDirectory, repository),
@@ -153,5 +149,38 @@
                 throw new SetupParamException(Msg.InstallNotComplete);
             _journal.Write($"{changed.Count} file(s) renewed; programs: {string.Join(", ", apps)}; other lists: {string.Join(", ", addLstNames)}");
         }
+
+        /// <summary>
+        /// Loads the file list kept in the directory; the result is the one LoadLst gives.
+        /// </summary>
+        private static bool LoadFileList(string directory, out InstallableLstFile lst)
+        {
+            lst = new InstallableLstFile();
+            return lst.LoadLst(InstallableLstFile.LstBagFileName, directory);
+        }
+
+        /// <summary>The items of the list that the other list does not name.</summary>
+        private static IEnumerable<LstItem> ItemsNotIn(InstallableLstFile lst, InstallableLstFile other) =>
+            lst.ItemsDict.Values.Where(m => !other.ItemsDict.ContainsKey(m.FullName));
+
+        /// <summary>Deletes from the directory the files that the old list names and the new one does not.</summary>
+        private static void DeleteDroppedFiles(InstallableLstFile old, InstallableLstFile lst, string directory)
+        {
+            foreach (var path in ItemsNotIn(old, lst).Select(m => m.PathIn(directory)).Where(File.Exists))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// The names of the repository's listed files that the installed list lacks or has with another hash.
+        /// </summary>
+        private List<string> ChangedFileNames(string repository)
+        {
+            LoadFileList(repository, out var lst);
+            LoadFileList(_curInstallDirectory, out var installed);
+            return lst.ItemsDict.Values
+                .Where(m => !installed.ItemsDict.TryGetValue(m.FullName, out var item) || item.Hash != m.Hash)
+                .Select(m => m.FullName)
+                .ToList();
+        }
     }
 }
